Each implement-type/activity link carries four min/max pairs: rpm and speed, for transfer and for work. They are copied straight from the row into the object. When a pair was saved the wrong way round, for example a minimum work rpm of 3000 with a maximum of 1800, the object exposes a range whose lower bound is above its upper bound. Any check against that range then fails or behaves oddly. Such inverted pairs should reach the domain object in ascending order. Pairs that are already ordered, equal, or missing a side should come through unchanged.

Today `FromDataReader` builds the `TipoImplementoAtividade` in one constructor call. It asks the two nested adapters for the implement type and the activity. It then reads eight nullable floats from the `implementtype_activity` table, and finally the recommendation text. The limits follow the documented order: rpm min/max and speed min/max for transfer, then the same four for work. Every value is passed as read. Nothing relates a `minimum...` column to its `maximum...` partner, so an inverted pair in the database becomes an inverted range on the object.

The mapping adapter is the one place that knows these eight columns form four pairs. The table name and column names come from it, and so does the positional argument order. That makes it the right place to put each pair in order. Doing it in the domain constructor would mean guessing from a flat list of eight floats which ones belong together. Doing it in every consumer would repeat the same fix for each range check.

I want to read each pair through one private helper rather than keep eight separate calls. The helper takes the column suffix (`rpmtransfer`, `speedtransfer`, `rpmwork`, `speedwork`), reads `"minimum" + suffix` and `"maximum" + suffix`, and hands back an ordered min and max through out parameters. Out parameters keep the code valid without relying on tuple support. They also let the constructor call keep its positional shape with named locals, which makes the mapping easier to check against the documented order. The repeated table-name literal becomes a private constant, `Tabela`. The helper, the recommendation read and `ToDbParameters` all share it, so the table the limits are read from cannot drift from the one the key is bound to. The string value does not change, so the parameter definitions stay identical.

The swap is deliberately narrow. It happens only when both values are present and the first is strictly greater than the second. If either side is null, the pair passes through unchanged, because an open-ended range has no order to fix. Equal values pass through as they are. A NaN makes the comparison false, so such a pair is also left alone rather than reshuffled.

The nested adapters are still called before any limit column is read, and the implement type is still read before the activity. I store both in locals first. This keeps the order in which the reader is consulted the same as the old argument evaluation, in case the mapped reader is sensitive to it. The recommendation column is still read last. The typo in `implementtype_recommencation` is the real column name, so it stays exactly as it is. The XML comment on `FromDataReader` gains one sentence saying that inverted pairs are returned ascending.

Two examples. A row with `minimumrpmwork` 3000 and `maximumrpmwork` 1800 currently produces a work rpm range of 3000 to 1800. With the helper it produces 1800 to 3000. A row with `minimumspeedtransfer` null and `maximumspeedtransfer` 12 gives null and 12 both before and after. A row with 5 and 8 also gives 5 and 8 both times.

A test should build a mapped reader with one inverted pair and check that only that pair is swapped while the other three are untouched. Further cases should cover a pair with a null side, a pair of equal values, and a check that each pair lands in its constructor position: transfer before work, rpm before speed. A separate assertion on `ToDbParameters` should confirm it still yields `idimplementtype` and then `idactivity` against the same table. Nothing needs to change in the container builder, which probably still only creates the adapter as a singleton. The constructor signature and the public methods keep their shape.

@@ -11,6 +11,8 @@
     /// </summary>
     internal sealed class TipoImplementoAtividadeDatabaseAdapter : DatabaseToObjectAdapter<TipoImplementoAtividade>, ObjectToDatabaseAdapter<IdentidadeTipoImplementoAtividade>
     {
+        private const string Tabela = "implementtype_activity";
+
         private readonly AtividadeTipoImplementoAtividadeDatabaseAdapter atividadeAdapter;
         private readonly TipoImplementoTipoImplementoAtividadeDatabaseAdapter    tipoImplementoAdapter;
 
@@ -27,23 +29,37 @@
         /// <summary>
         /// The argument order must match the constructor: implement type, activity, then the
         /// transfer limits, then the work limits, then the recommendation text. Each set of limits
-        /// is a min/max pair for rpm followed by a min/max pair for speed.
+        /// is a min/max pair for rpm followed by a min/max pair for speed. A pair stored inverted,
+        /// with the minimum above the maximum, is handed over in ascending order.
         /// </summary>
         public TipoImplementoAtividade FromDataReader(MappedDbDataReader reader)
         {
+            var tipoImplemento = tipoImplementoAdapter.FromDataReader(reader);
+            var atividade = atividadeAdapter.FromDataReader(reader);
+
+            float? minimoRpmTransferencia, maximoRpmTransferencia;
+            float? minimoVelocidadeTransferencia, maximoVelocidadeTransferencia;
+            float? minimoRpmTrabalho, maximoRpmTrabalho;
+            float? minimoVelocidadeTrabalho, maximoVelocidadeTrabalho;
+
+            LerLimites(reader, "rpmtransfer", out minimoRpmTransferencia, out maximoRpmTransferencia);
+            LerLimites(reader, "speedtransfer", out minimoVelocidadeTransferencia, out maximoVelocidadeTransferencia);
+            LerLimites(reader, "rpmwork", out minimoRpmTrabalho, out maximoRpmTrabalho);
+            LerLimites(reader, "speedwork", out minimoVelocidadeTrabalho, out maximoVelocidadeTrabalho);
+
             return new TipoImplementoAtividade(
-                tipoImplementoAdapter.FromDataReader(reader),
-                atividadeAdapter.FromDataReader(reader),
+                tipoImplemento,
+                atividade,
 
-                reader.GetNullableFloat("implementtype_activity", "minimumrpmtransfer"),
-                reader.GetNullableFloat("implementtype_activity", "maximumrpmtransfer"),
-                reader.GetNullableFloat("implementtype_activity", "minimumspeedtransfer"),
-                reader.GetNullableFloat("implementtype_activity", "maximumspeedtransfer"),
-                reader.GetNullableFloat("implementtype_activity", "minimumrpmwork"),
-                reader.GetNullableFloat("implementtype_activity", "maximumrpmwork"),
-                reader.GetNullableFloat("implementtype_activity", "minimumspeedwork"),
-                reader.GetNullableFloat("implementtype_activity", "maximumspeedwork"),
-                reader.GetString("implementtype_activity", "implementtype_recommencation")
+                minimoRpmTransferencia,
+                maximoRpmTransferencia,
+                minimoVelocidadeTransferencia,
+                maximoVelocidadeTransferencia,
+                minimoRpmTrabalho,
+                maximoRpmTrabalho,
+                minimoVelocidadeTrabalho,
+                maximoVelocidadeTrabalho,
+                reader.GetString(Tabela, "implementtype_recommencation")
             );
         }
 
@@ -53,9 +69,29 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoImplementoAtividade value)
         {
-            yield return new DbParameterDefinition("implementtype_activity", "idimplementtype", value.TipoImplemento);
+            yield return new DbParameterDefinition(Tabela, "idimplementtype", value.TipoImplemento);
             
-            yield return new DbParameterDefinition("implementtype_activity", "idactivity", value.Atividade);
+            yield return new DbParameterDefinition(Tabela, "idactivity", value.Atividade);
+        }
+
+        /// <summary>
+        /// Reads the minimum/maximum pair for the given column suffix. When both values are present
+        /// and the minimum is above the maximum they are swapped; otherwise they pass through as read.
+        /// </summary>
+        private static void LerLimites(MappedDbDataReader reader, string sufixo, out float? minimo, out float? maximo)
+        {
+            float? primeiro = reader.GetNullableFloat(Tabela, "minimum" + sufixo);
+            float? segundo = reader.GetNullableFloat(Tabela, "maximum" + sufixo);
+
+            if (primeiro.HasValue && segundo.HasValue && primeiro.Value > segundo.Value)
+            {
+                minimo = segundo;
+                maximo = primeiro;
+                return;
+            }
+
+            minimo = primeiro;
+            maximo = segundo;
         }
     }
 }
